The process wrapper's lock, throttle and shutdown code is harder to follow than it should be. Taking the mutex publishes the handle before it is known to be ours, the restart throttle is buried inside the start routine under comments that misdescribe it, the mutex is cleaned up twice on release, and the check for a living child is written out separately for stopping and killing. Please simplify these paths so each rule is stated once and reads straight through. Limits, timeouts, log messages, return values and everything callers use must stay as they are.

The class has a small job, but its main paths carry more scaffolding than the rules beneath them need. Four things stand out: how the mutex is taken, how rapid restarts are refused, how the mutex is let go, and how a living child is recognised. Each is correct in outcome for a single caller, so this is a matter of making the code say what it means without moving any limit or message.

I start with TryAcquireLock. It assigns the new Mutex straight to m_Lock, then looks at createdNew, and if the name already existed it closes the handle and sets the field back to null. Ownership elsewhere is simply m_Lock != null, so between the assignment and the reset the wrapper claims a mutex it does not hold. On one thread nobody notices, but a second thread asking at that moment gets the wrong answer.

The cure is to keep the handle in a local until the answer is known. If createdNew is false, the local is closed, the same error is logged and false is returned, and m_Lock never leaves null. If it is true, the local goes into m_Lock and the method returns true. The reset to null disappears because there is nothing to undo. I considered wrapping the method in the m_SyncRoot monitor instead, but that changes who waits for whom, and an unlocked reader would still see the temporary value.

Next is the throttle. The start routine computes the distance from LastRestart, resets RestartAttempts when it is over two minutes, and otherwise logs an error and returns false when the counter is above 4. That is a self-contained question with a yes or no answer, sitting in front of the code that actually launches something. I move it into a private method, IsRestartingTooOften, which takes the current time, so the start routine only asks the question and returns false on a yes.

Passing the time in, rather than reading the clock again inside the method, matters a little. The start routine already takes currentDateTime, and the decision should rest on that same reading rather than on a second one taken slightly later. The call also stays inside the existing try block, so anything thrown while deciding or logging is still handled where it is handled now.

Some values show that the decision is unchanged. Say LastRestart is 12:00:00, RestartAttempts is 5 and a start is requested at 12:01:00. Today the distance is 1, which is not above 2, and 5 is above 4, so the error is logged and false comes back. With the new method, 1 is still not above 2, 5 is not at most 4, the same error is logged, the method answers true and the start routine returns false. With the counter at 4 instead, both forms let the start go ahead and leave the counter at 4 at that point.

Now take the same five attempts with a request at 12:02:30. The distance is 2.5, so today the counter goes to 0 and the start proceeds; the new method also sets it to 0 and answers false, so the start proceeds. At exactly 12:02:00 the distance is 2, which is not above 2, so both forms refuse. I invert the second comparison to RestartAttempts <= 4 to get an early return, and that is the exact opposite of > 4 for an integer.

The comments inside those branches deserve correcting while they move. One says it has been at least two minutes since the process last died, but the window is measured from the most recent start and must be exceeded. The other says the process died five times in the last two minutes, whereas the code only requires that each start followed the previous one without a gap of more than two minutes. The logged sentence has a similar looseness, but somebody may search for or alert on it, so I leave its text alone.

ReleaseLock is the third piece. On success it calls ReleaseMutex, then Close, and then the finally block calls Dispose on the same handle, which is a second cleanup of something already closed. On failure only the finally block cleans up. A using block around ReleaseMutex covers both outcomes with one statement. On success the handle is closed before the counter is reset and the debug line is written, as it is now.

On failure there is one small difference in order: the using block disposes the handle before the catch block logs, where today the log comes first and the disposal after. Neither depends on the other, since the message formats the wrapper and the exception rather than the mutex. RestartAttempts still stays untouched when ReleaseMutex throws, because the reset remains after the using block. The comment that points to the finally block has to change with it.

The fourth piece is the living-child test. KillProcess asks whether m_Process is null or has exited, and Stop asks the opposite with HasExited == false. I give the positive form one name, HasLiveProcess, and let both use it. IsRunning would be the tempting substitute, but it is the wrong one: ReleaseLock clears that flag as the signal that an exit is intended, and Stop calls KillProcess after ReleaseLock. A kill guarded by IsRunning would then skip the very child it is meant to end.

HasExited can throw, for instance on a Process object that never got started. A property that throws is not pretty, but both places evaluate it inside their own try block, exactly as they evaluate the written-out condition now, so the exception ends up in the same catch. Swallowing it inside the property would change what gets logged, so I let it through.

Stop also wraps its ManualResetEventSlim in a try and finally with a null check on a variable that was just constructed. A using statement says the same thing with less. The order inside must hold: subscribe to Exited first, then release the lock, then wait up to 20000 milliseconds, and kill only if the wait times out. I thought about replacing the event with the process's own timed wait, but the present subscription signals from the Exited notification, and waiting on the process alone could return before the exit handlers have run. The event therefore stays, with the same lifetime as today.

Nothing outside the class has to move. The hosting code subscribes to Exited and Started, sets Command, reads IsRunning and calls ReleaseLock on wrappers it drops, and all of those keep their names and meaning. Both new members are private. What a caller could observe is limited to the ownership answer no longer flickering during a failed acquisition and the disposal order on a failed release.

For tests, I would pin the throttle at its edges: a fifth rapid start allowed, a sixth refused, and a start allowed again once more than two minutes have passed. I would also check that a wrapper whose group name is already held gets false and reports no ownership, and that stopping a child that ignores the release still ends in a kill. The time-based cases need a controllable clock, which this class lacks and which I am not introducing here, so they probably have to wait or run slowly.

@@ -68,6 +68,15 @@
         public int ProcessId { get; set; }
 
         /// <summary>
+        /// <see langword="true"/> while a started process has not exited yet. Unlike IsRunning, this stays
+        /// <see langword="true"/> after ReleaseLock until the process has really ended.
+        /// </summary>
+        private bool HasLiveProcess
+        {
+            get { return m_Process != null && !m_Process.HasExited; }
+        }
+
+        /// <summary>
         /// <see langword="true"/> if the process terminated unexpectedly; <see langword="false"/> if the process terminated as it as intended.
         /// </summary>
         public bool DiedUnexpectedly { get; private set; }
@@ -93,17 +102,43 @@
             bool createdNew;
             // The initiallyOwned flag takes effect only when the named mutex is created new; if it
             // already exists, createdNew is false and this handle does not own it.
-            m_Lock = new Mutex( true, m_LockName, out createdNew, mutexSecurity );
+            var mutex = new Mutex( true, m_LockName, out createdNew, mutexSecurity );
 
             if ( !createdNew )
             {
                 // Closing only this handle leaves the mutex held by whoever created it.
-                m_Lock.Close();
-                m_Lock = null;
+                mutex.Close();
                 Logger.ErrorFormat( Event.ProcessIsBusyStartingOrBeingStarted, "The {0} process appears to be busy starting or is already being started. Data is possibly corrupt.", ExecutionGroup );
                 return false;    // Early exit where not created new implies not acquired.
             }
 
+            // Published only once it is known to be owned, since OwnsLock looks at this field.
+            m_Lock = mutex;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a start at the given time must be refused because of too many rapid restarts.
+        /// Resets the counter once the window has passed. The caller must hold m_SyncRoot.
+        /// </summary>
+        private bool IsRestartingTooOften( DateTime currentDateTime )
+        {
+            // The window is measured from the most recent start, and Math.Abs also accepts
+            // a clock that moved backwards. For example, with starts one minute apart the
+            // counter reaches 5 after the fifth start, and a sixth call within two minutes
+            // of it is refused.
+            if ( Math.Abs( (currentDateTime - LastRestart).TotalMinutes ) > 2 )
+            {
+                // More than 2 minutes have passed since the last start, so counting begins again.
+                RestartAttempts = 0;
+                return false;
+            }
+
+            if ( RestartAttempts <= 4 )
+                return false;
+
+            // At least 5 starts, none more than 2 minutes after the one before. This is a VERY bad thing.
+            Logger.Error( Event.ProcessHasDiedMoreThanFiveTimesInFewerthanTwoMinutes, string.Format( @"{0} has restarted more than 5 times in less than 2 minutes. Either there is a bug, or somebody has done something bad in code.", ExecutionGroup ) );
             return true;
         }
 
@@ -122,19 +157,8 @@
                 {
 	                var currentDateTime = DateTime.UtcNow;
 
-					// The window is measured from the most recent start, and Math.Abs also accepts
-					// a clock that moved backwards. For example, with starts one minute apart the
-					// counter reaches 5 after the fifth start, and a sixth call within two minutes
-					// of it is refused.
-					if ( Math.Abs( (currentDateTime - LastRestart).TotalMinutes ) > 2 )
-					{ // It's been at least 2 minutes since the process last died.
-						RestartAttempts = 0;
-					}
-					else if ( RestartAttempts > 4 )
-					{ // The process has died 5 times in the last 2 minutes. This is a VERY bad thing.
-						Logger.Error( Event.ProcessHasDiedMoreThanFiveTimesInFewerthanTwoMinutes, string.Format( @"{0} has restarted more than 5 times in less than 2 minutes. Either there is a bug, or somebody has done something bad in code.", ExecutionGroup ) );
+					if ( IsRestartingTooOften( currentDateTime ) )
 						return false;
-					}
 
 					// A new Process object is created for each start, and EnableRaisingEvents is
 					// needed for ProcessExited to fire.
@@ -180,9 +204,12 @@
                 {
                     // Mutex ownership belongs to a thread, so this call succeeds only on the
                     // thread that acquired it; a failure is logged and the handle is still
-                    // disposed in the finally block.
-                    mutex.ReleaseMutex();
-                    mutex.Close();
+                    // disposed when the using block ends.
+                    using ( mutex )
+                    {
+                        mutex.ReleaseMutex();
+                    }
+
 					// An intended release clears the restart throttle.
 					RestartAttempts = 0;
 					Logger.DebugFormat( "Released exclusive start process lock within {0}.", this );
@@ -190,10 +217,6 @@
                 catch ( Exception e )
                 {
                     Logger.ErrorFormat( Event.FailedToReleaseExclusiveStartLock, "Failed to release exclusive start process lock within {0} with an exception:\n{1}", this, e.GetExceptionChain() );
-                }
-                finally
-                {
-                    mutex.Dispose();
                 }
             }
         }
@@ -235,7 +258,7 @@
                 try
                 {
                     // Does nothing if no process was ever started or it has already ended.
-                    if ( m_Process == null || m_Process.HasExited )
+                    if ( !HasLiveProcess )
                         return;
 
                     Logger.DebugFormat( "Attempting to kill {0}.", this );
@@ -259,26 +282,18 @@
 	    {
 		    try
 		    {
-			    if ( m_Process != null && m_Process.HasExited == false )
+			    if ( HasLiveProcess )
 			    {
 					// Attempt to let the process terminate gracefully
-				    var managedKillEvent = new ManualResetEventSlim( false );
-					try
+				    using ( var managedKillEvent = new ManualResetEventSlim( false ) )
 				    {
 					    // Subscribing before ReleaseLock ensures an exit triggered by the release
 					    // is seen.
 					    m_Process.Exited += ( sender, e ) => managedKillEvent.Set();
 					    ReleaseLock();
 						// The child gets 20 seconds to end by itself before it is killed.
-						if ( managedKillEvent.Wait( 20000 ) == false )
-						{
+						if ( !managedKillEvent.Wait( 20000 ) )
 							KillProcess();
-						}
-				    }
-				    finally
-				    {
-					    if ( managedKillEvent != null )
-						    managedKillEvent.Dispose();
 				    }
 			    }
 
